The I/O page of the LC101 and LC102 shows only the latest analog readings. Each polling pass overwrites the last, so a brief peak or dip is gone unless someone is watching at that moment. The digital inputs already have high and low latches for this.

Show the lowest and highest reading of each analog channel beside its present value, tell on hover when each was read, and offer a button that starts them afresh. They cover polled readings only and change nothing in the module. The page should not grow wider, though the readings may move on it.

The analog part of this page has no memory. UpdateLCAI reads into a fresh array, and when the call succeeds it puts each value into lbAI[ch].Text as a three-decimal string. The float is then dropped. Whatever the label showed before is gone, and nothing else on the control holds it.

That sits oddly beside the digital half of the page, whose inputs have a high latch, a low latch and a counter, so an event nobody watched still leaves a trace. For a reading that drifts or spikes, the extremes are often the very thing an operator wants, and at present the only way to get them is to keep looking at the label.

Take three successive polls of AI0 giving 0.500, 1.250 and 0.750. Today the label ends at 0.750 and the page says nothing about 1.250 ever having occurred. With the extremes held, the same three polls leave 0.750 under Value, 0.500 under Min and 1.250 under Max. Hovering over Max tells the time of the second poll, and hovering over Min the time of the first.

The natural place to hold them is in the control itself, fed from UpdateLCAI. The digital latches come from the module, but the class comment names only #AA for the analog side, and that returns the present readings. I have no command to rely on for a stored peak, and I do not want to invent one. The consequence is that the extremes cover only what has been polled: a spike between two passes is missed, and so is anything that happens while the window is not polling. The class comment should say so plainly, otherwise somebody will take these columns for a hardware latch.

The window calls UpdateLCAI with no arguments and ignores any outcome, so the method keeps its signature and the window needs no change. All the new work hangs on the end of a successful read. A failed read still returns early, as it does now, so the present value and the held extremes both stay as they were, and a communication error cannot disturb the minimum.

The first reading needs care. Arrays of float start at zero, so comparing straight away would give a false minimum of 0.000 for a channel that never goes below 0.500. A flag per channel says whether anything is held yet, and the first usable reading becomes both minimum and maximum. Until then both columns show a dash. The Value label keeps its initial 0.000, because changing that is not part of the request.

A reading that is not a finite number would be worse than a false zero. If NaN became the first minimum, every later comparison with it would be false and the column would stay stuck until a reset. Whether ReadLCAI can ever hand one over I do not know, but the guard is a single condition. Such a value still appears under Value exactly as it would today; it just does not enter the extremes.

The comparisons are strict, so a repeated extreme keeps the time at which it was first reached, which seems the more useful answer. They also work on the raw float and not on the displayed text. A maximum can therefore move from 1.2501 to 1.2502 and take a newer time while the column goes on reading 1.250. I accept that, since comparing rounded text would tie the logic to the display format.

The time goes into a tooltip and not into another column, because horizontal room is the tight resource here. Col(n) gives 60 + (n - 1) * 90 + 20 for n above zero, so the analog block now starts at 350 and its value label runs from 430 to 510. Two more columns from that start would reach 690, well past the 530 at which the status line ends.

Starting the block at nameWidth + colWidth + 40, which is 190, solves it. The three value labels then begin at 270, 360 and 450, and the last one ends at 530, level with the status line. The visible effect on the existing page is that the readings sit further left. The power-on button on the left reaches further right than 190, so on a module without any relay output the second AI name could touch it. That is probably not a real case for the LC101 or LC102, but it is worth a look on both.

The reset button goes on the row after the readings, under the Min and Max columns, and yAI advances past it so that the existing Math.Max still puts the status line below whichever side is longer. Clicking it clears the flags, puts the dashes back and removes the tooltips; the next successful poll starts the new period. It sends nothing to the module, so it has no reason to raise Var.waitFlag or to wait for the polling as the latch and counter buttons do.

Three labels per channel now want the same sunken border and right alignment, so a small helper creates them and the existing value label goes through it too, with its name, starting text and width unchanged. The number format likewise moves into one function, which keeps Value, Min and Max from ever being formatted differently. The tooltip is a component and not a child control, so disposing of the page would not reach it by itself; the control needs a Dispose override that releases it before calling the base.

Offline, the class comment says the readings show 0, so after the first offline poll both extremes become 0.000. That is consistent with the rest of the page and needs no special branch. Nothing is stored in the offline command list, because the extremes are not a module setting.

A test should pin the sequence above, and a first reading that is positive, to prove the minimum does not start from zero. It should also check that a failed read leaves the columns alone, that a NaN followed by 0.500 yields 0.500 in both, that a repeated maximum keeps its first time, and that after a reset the next reading alone sets both values. On the two-reading model, the channels have to be shown to hold their extremes independently. The layout is best checked by eye on each model, both for overlap and for the full width of the Max column.

@@ -17,6 +17,9 @@
     /// WriteDO (@AAn); the latch and counter buttons send ClearDILatch ($AAC) and ClearDICnt
     /// ($AACn); the power-on button makes the present outputs the power-on value with
     /// SetDOPowerON (~AA5P), read back with GetDOPowerON (~AA4P).
+    /// The lowest and highest analog readings are held by this page, not by the module: they cover
+    /// the readings polled since the page was built or Reset Min/Max was clicked, so a peak
+    /// between two polls is not seen.
     /// Offline there is no module: the inputs, latches, counters and readings show 0 (what those
     /// functions give offline), an output button only changes the outputs shown, and the
     /// power-on button stores them in the offline command list (DO_POWER_ON_VALUE), from which
@@ -29,6 +32,11 @@
 
         private const int rowHeight = 27, nameWidth = 60, colWidth = 90;
 
+        /// <summary>
+        /// Shown as minimum and maximum while no reading is held.
+        /// </summary>
+        private const string noReading = "-";
+
         private CIO gIO;
         private bool offlineFlag = false;
 
@@ -42,11 +50,19 @@
         /// </summary>
         private bool loading = false;
 
-        private Label[] lbDI, lbHighLatch, lbLowLatch, txtCount, lbAI;
+        /// <summary>
+        /// The lowest and highest reading of each analog channel; they count only where aiHeld is
+        /// set, which the channel's first reading does.
+        /// </summary>
+        private float[] aiMin, aiMax;
+        private bool[] aiHeld;
+
+        private Label[] lbDI, lbHighLatch, lbLowLatch, txtCount, lbAI, lbAIMin, lbAIMax;
         private Button[] btnClearCnt;
         private CheckBox[] ckDO;
         private Label lbPowerOn, lbResult;
-        private Button btnClearLatch, btnPowerOn;
+        private Button btnClearLatch, btnPowerOn, btnResetAI;
+        private ToolTip tipAI;
 
         /// <summary>
         /// Builds the rows for the module's DI and DO channels and its analog readings, and reads
@@ -68,6 +84,16 @@
                 doValue = powerOn;
                 ShowDO();
             }
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is not among the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipAI != null)
+                tipAI.Dispose();
+            base.Dispose(disposing);
         }
 
         #region layout
@@ -133,18 +159,28 @@
             btnPowerOn.Click += new EventHandler(btnPowerOn_Click);
             y += rowHeight;
 
-            int right = Col(4), yAI = top;
-            Heads(right, yAI, "Analog Input", "Value");
+            // from the end of the power-on label to Col(6), so the page grows no wider
+            int right = nameWidth + colWidth + 40, yAI = top;
+            Heads(right, yAI, "Analog Input", "Value", "Min", "Max");
             yAI += rowHeight;
             lbAI = new Label[Readings];
+            lbAIMin = new Label[Readings];
+            lbAIMax = new Label[Readings];
+            aiMin = new float[Readings];
+            aiMax = new float[Readings];
+            aiHeld = new bool[Readings];
+            tipAI = new ToolTip();
             for (int ch = 0; ch < Readings; ch++)
             {
                 AddLabel("lbAIName" + ch, "AI" + ch, right, yAI, nameWidth);
-                lbAI[ch] = AddLabel("txtAI" + ch, "0.000", right + Col(1), yAI, colWidth - 10);
-                lbAI[ch].BorderStyle = BorderStyle.Fixed3D;
-                lbAI[ch].TextAlign = ContentAlignment.MiddleRight;
+                lbAI[ch] = AddReading("txtAI" + ch, "0.000", right + Col(1), yAI);
+                lbAIMin[ch] = AddReading("txtAIMin" + ch, noReading, right + Col(2), yAI);
+                lbAIMax[ch] = AddReading("txtAIMax" + ch, noReading, right + Col(3), yAI);
                 yAI += rowHeight;
             }
+            btnResetAI = AddButton("btnResetAI", "Reset Min/Max", right + Col(2), yAI, 2 * colWidth - 10);
+            btnResetAI.Click += new EventHandler(btnResetAI_Click);
+            yAI += rowHeight;
             y = Math.Max(y, yAI);
 
             lbResult = AddLabel("lbResult", string.Empty, 0, y + 4, Col(6));
@@ -152,6 +188,17 @@
 
             this.Size = new Size(Col(6) + 10, y + 6);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A sunken, right-aligned label for an analog value.
+        /// </summary>
+        private Label AddReading(string name, string text, int x, int y)
+        {
+            Label lb = AddLabel(name, text, x, y, colWidth - 10);
+            lb.BorderStyle = BorderStyle.Fixed3D;
+            lb.TextAlign = ContentAlignment.MiddleRight;
+            return lb;
         }
 
         private static int Col(int col)
@@ -266,7 +313,8 @@
         }
 
         /// <summary>
-        /// Reads the analog readings with ReadLCAI and shows them.
+        /// Reads the analog readings with ReadLCAI, shows them and takes them into the minimum and
+        /// maximum; a failed read leaves all of these as they are.
         /// </summary>
         public void UpdateLCAI()
         {
@@ -275,8 +323,12 @@
             short n = (short)Readings;
             if (CtrlCall.Run(gIO, lbResult, "AI read", () => AIProtocol.ReadLCAI(gIO, ref p, n, values)) != 0)
                 return;
+            DateTime now = DateTime.Now;
             for (int ch = 0; ch < Readings; ch++)
-                lbAI[ch].Text = values[ch].ToString("0.000", CultureInfo.InvariantCulture);
+            {
+                lbAI[ch].Text = ReadingText(values[ch]);
+                HoldReading(ch, values[ch], now);
+            }
         }
         #endregion
 
@@ -397,6 +449,57 @@
             }
         }
 
+        private static string ReadingText(float value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a reading into the channel's minimum and maximum; the first one held is both.
+        /// A value that is no finite number is left out, as nothing could replace it afterwards.
+        /// </summary>
+        private void HoldReading(int ch, float value, DateTime time)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            if (!aiHeld[ch] || value < aiMin[ch])
+            {
+                aiMin[ch] = value;
+                ShowHeld(lbAIMin[ch], value, time);
+            }
+            if (!aiHeld[ch] || value > aiMax[ch])
+            {
+                aiMax[ch] = value;
+                ShowHeld(lbAIMax[ch], value, time);
+            }
+            aiHeld[ch] = true;
+        }
+
+        /// <summary>
+        /// Shows a minimum or maximum, with the time it was read as its tooltip.
+        /// </summary>
+        private void ShowHeld(Label lb, float value, DateTime time)
+        {
+            lb.Text = ReadingText(value);
+            tipAI.SetToolTip(lb, "Read at " + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Forgets the minimum and maximum of all analog channels; the next reading starts them
+        /// again. Nothing is sent to the module, so the polling need not be kept away.
+        /// </summary>
+        private void btnResetAI_Click(object sender, EventArgs e)
+        {
+            for (int ch = 0; ch < Readings; ch++)
+            {
+                aiHeld[ch] = false;
+                lbAIMin[ch].Text = noReading;
+                lbAIMax[ch].Text = noReading;
+                tipAI.SetToolTip(lbAIMin[ch], string.Empty);
+                tipAI.SetToolTip(lbAIMax[ch], string.Empty);
+            }
+        }
+
         private void btnClearLatch_Click(object sender, EventArgs e)
         {
             Var.waitFlag = true;
